When a monster hits the hero and survives, the hero is meant to be knocked back, but nothing happens. The monster reports this through the flag it passes to OnAttack, and the hero only uses that call to check for death. The knockback distance and height set in LoadInfo are never read, and the knockback hooks are empty, so the hero stays in place through repeated hits. The hero should be thrown back along a short arc, land, and resume moving. A recycled or dying hero must not be left mid-air or stuck in knockback.

Today the hero's combat reaction stops at damage and death. OnBeHit subtracts the enemy damage from currentHP. OnAttack(bool knockBack) switches to Die when attribute.IsDied() is true and otherwise returns without using its argument. The monster calls OnAttack(!attribute.IsDied()) right after OnBeHit, so the flag is true exactly when the monster survives the exchange. That is the case where the hero should bounce off it. The hero ignores the flag.

The pieces for a knockback are already in place but unused. LoadInfo sets mBackDistance to 100 and mBackHeight to 50. OnKnockBack is overridden with a switch on moveType whose only case is an empty default. KnockBackUp, KnockBackDown and KnockBackComplete are empty public methods in the animation region. Nothing in the file reads the two distances, and nothing ever puts the hero into a knockback state. The gap is the behaviour itself, not a bug in some existing path.

The trigger belongs in OnAttack. The death check stays first and unchanged, so a dead hero never starts a knockback. After it, if knockBack is true and no knockback is already running, the hero records its current localPosition as the arc's start, resets a timer, marks the rising phase and switches to ActorStatus.KnockBack. The override of OnKnockBack suggests Actor probably has that status and calls OnKnockBack while the hero is in it, the same way OnMove runs while moving. That still has to be checked against Actor, but the matching hook makes it the likely shape.

The alternative the file suggests is to let animation events drive everything through KnockBackUp, KnockBackDown and KnockBackComplete. That would tie the motion to clip timing I cannot rely on, and a missing event would leave the hero stuck in the status forever. I drive the motion from a time-based arc in OnKnockBack instead. The three public methods keep their names and stay callable from animation events. KnockBackUp and KnockBackDown only mark the phase, and KnockBackComplete finishes the knockback. An event that fires early ends the arc cleanly, and a missing event changes nothing.

The arc is a fixed duration, 0.4 seconds held in a constant. OnKnockBack adds Time.deltaTime to the timer and clamps timer / duration to a progress between 0 and 1. It then places the hero with SetPosition at start.x - distance * progress and start.y + 4 * height * progress * (1 - progress). That curve reaches exactly mBackHeight at the midpoint and returns to the starting height at the end. When progress first reaches 0.5 it calls KnockBackDown, and at 1 it calls KnockBackComplete. I keep the existing switch on moveType and do the work in the default section, so a later move type can still get its own knockback without restructuring.

I convert mBackDistance and mBackHeight by plain assignment to float locals. LoadInfo assigns them integer literals, so they are probably int or float fields on Actor, and either converts implicitly. I take "back" as negative local x, which is probably away from the monsters the hero walks into. If the hero can face both ways later, this one helper is where the direction has to come from facing.

As an example, take a hero at local position (0, 0, 0) whose monster survives the hit. Today the hero stays at (0, 0, 0) and its status does not change. With the new behaviour, at progress 0.25 the hero is at (-25, 37.5, 0). At 0.5 it is at (-50, 50, 0) and KnockBackDown has fired. At 1 it lands at (-100, 0, 0). If the monster dies in the same exchange, the flag is false, so the hero keeps moving and nothing changes from today.

KnockBackComplete does the landing. If no knockback is active it returns, so a stray animation event outside a knockback does nothing. Otherwise it snaps to the landing point by evaluating the arc at 1, resets the state and hands control back. I mirror the rule already in OnMove: SetIdleStatus when moveSpeed is not positive, otherwise SetStatus(ActorStatus.Move). A hero with a zeroed speed then ends in Idle, as it would if OnMove ran.

Repeated hits while airborne are an edge case. With several monsters, OnAttack(true) could arrive again mid-arc. Restarting from the current airborne position would stack arcs and could carry the hero well past the intended distance. I ignore further knockback requests while one is active. Damage from those hits still applies, because OnBeHit is untouched, and the death check in OnAttack still runs before the knockback check.

Death mid-arc needs handling too. If a later hit kills the hero while it is in the air, OnAttack switches to Die and OnKnockBack probably stops being called. The hero would then be frozen at some height with the knockback still marked active. In OnDie I check for an active knockback before the base call. If one is running, I put the hero back at the arc's starting height, keeping its current x and z, and clear the state. The die callback that follows still reports createID and levelID in the same order, from a grounded hero.

Recycling is the other lifetime concern. Heroes are taken from a recycle list and reinitialised through LoadInfo. If a hero was recycled mid-knockback, its flags would carry over and the next OnAttack(true) would be ignored. LoadInfo now clears the knockback state after SetAttribute. The start position is overwritten whenever a new knockback begins, so only the flags and the timer need resetting. The helpers for starting, resetting and evaluating the arc are private and sit in the tool-function region next to SetPosition.

Callers see one observable difference, and the task asks for it. OnAttack(true) on a living hero now changes its status to KnockBack and moves it over the following frames. OnAttack(false) behaves exactly as before. OnBeHit, the box collision callback, the born-to-move switch and the idle fallback in OnMove are unchanged. The comment in OnBeHit saying the switch to Die happens in OnAttack is still accurate. The file header describes the hero's behaviour, so it gains a sentence on the knockback and on the reset in LoadInfo.

A test should pin down the arc and the state handling. With start (0, 0, 0) and the loaded distances, the position at the midpoint should be (-50, 50, 0) and at the end (-100, 0, 0). The status after completion should be Move with the default speed of 200, and Idle with a speed of 0. A second OnAttack(true) mid-arc should not move the landing point. A hero killed mid-arc should end at y = 0 and report its ids once. LoadInfo on a recycled hero should leave no knockback active.

Nothing here touches stored data or a protocol. The duration constant is local to the class and affects only feel. The public signatures of OnAttack, OnBeHit, LoadInfo and the three knockback methods stay the same, so the manager and monster code compile and behave as before.

@@ -2,7 +2,10 @@
  * Player character built on Actor. LoadInfo sets up the base action lookup, the knockback
  * distances and a fresh attribute set. Collisions with objects on the box layer pass their Box to
  * boxCallBack. After the born handling it switches to Move, and Move falls back to Idle when
- * moveSpeed is not positive. On death it reports createID and levelID through mOnDieCallBack.
+ * moveSpeed is not positive. When a hit leaves the enemy alive, OnAttack throws the hero back
+ * along an arc of mBackDistance by mBackHeight, after which it resumes Move (or Idle). LoadInfo
+ * clears any knockback left over from recycling. On death it reports createID and levelID
+ * through mOnDieCallBack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,16 @@
     public Callback<Box> boxCallBack;
     public float mClimbTime;
     private float mClimbHalfTime;
+
+    /// <summary>
+    /// Seconds the knockback arc takes from the hit to landing.
+    /// </summary>
+    private const float KnockBackDuration = 0.4f;
+
+    private bool mKnockBackActive;
+    private bool mKnockBackFalling;
+    private float mKnockBackTimer;
+    private Vector3 mKnockBackStartPos;
 
     public void LoadInfo(HeroInfo info)
     {
@@ -29,6 +42,8 @@
         attribute.HP = new Integer(0);
         attribute.currentHP = new Integer(0);
         SetAttribute(info);
+        // A recycled hero may still carry state from a knockback that was interrupted.
+        ResetKnockBack();
     }
 
     public void SetAttribute(HeroInfo info)
@@ -108,9 +123,24 @@
 
     protected override void OnKnockBack()
     {
+        if (!mKnockBackActive)
+        {
+            return;
+        }
         switch (moveType)
         {
             default:
+                mKnockBackTimer += Time.deltaTime;
+                float progress = Mathf.Clamp01(mKnockBackTimer / KnockBackDuration);
+                SetPosition(EvaluateKnockBack(progress));
+                if (!mKnockBackFalling && progress >= 0.5f)
+                {
+                    KnockBackDown();
+                }
+                if (progress >= 1f)
+                {
+                    KnockBackComplete();
+                }
                 break;
         }
     }
@@ -122,6 +152,14 @@
 
     protected override void OnDie()
     {
+        if (mKnockBackActive)
+        {
+            // Dying mid-air drops the hero back to the height the knockback started from.
+            Vector3 landed = transform.localPosition;
+            landed.y = mKnockBackStartPos.y;
+            SetPosition(landed);
+            ResetKnockBack();
+        }
         base.OnDie();
         if (mOnDieCallBack != null)
         {
@@ -143,6 +181,36 @@
     {
         transform.localPosition = newPos;
     }
+
+    private void StartKnockBack()
+    {
+        mKnockBackActive = true;
+        mKnockBackTimer = 0;
+        mKnockBackStartPos = transform.localPosition;
+        KnockBackUp();
+        SetStatus(ActorStatus.KnockBack);
+    }
+
+    private void ResetKnockBack()
+    {
+        mKnockBackActive = false;
+        mKnockBackFalling = false;
+        mKnockBackTimer = 0;
+    }
+
+    /// <summary>
+    /// Position along the knockback arc for a progress between 0 and 1: backwards along
+    /// negative x by mBackDistance, peaking at mBackHeight halfway and landing at the start height.
+    /// </summary>
+    private Vector3 EvaluateKnockBack(float progress)
+    {
+        float distance = mBackDistance;
+        float height = mBackHeight;
+        Vector3 pos = mKnockBackStartPos;
+        pos.x -= distance * progress;
+        pos.y += 4f * height * progress * (1f - progress);
+        return pos;
+    }
     #endregion
 
     #region 动画函数
@@ -165,18 +233,40 @@
             SetStatus(ActorStatus.Die);
             return;
         }
+        // knockBack is true when the enemy survived the exchange; hits taken while already
+        // airborne do not restart or stack the arc.
+        if (knockBack && !mKnockBackActive)
+        {
+            StartKnockBack();
+        }
     }
 
     public void KnockBackUp()
     {
+        mKnockBackFalling = false;
     }
 
     public void KnockBackDown()
     {
+        mKnockBackFalling = true;
     }
 
     public void KnockBackComplete()
     {
+        if (!mKnockBackActive)
+        {
+            return;
+        }
+        SetPosition(EvaluateKnockBack(1f));
+        ResetKnockBack();
+        if (attribute.moveSpeed <= 0)
+        {
+            SetIdleStatus();
+        }
+        else
+        {
+            SetStatus(ActorStatus.Move);
+        }
     }
     #endregion
 }
